Redirecting a reference atlas costs the full price every time, even when nothing has changed. Calling ReplaceAtlas again with the same two GameObjects searches both for their UIAtlas and assigns the replacement once more, and redirecting by path loads the target atlas again for a name that has already been loaded. Repeated requests should be cheap. The end result must stay as it is today, including after an atlas is destroyed or its replacement is changed elsewhere. It is acceptable for the manager to keep the atlases it has handled in memory while it lives.

ReplaceAtlas(GameObject, GameObject) has a simple contract: afterwards the UIAtlas on refGo points at the UIAtlas on go, or nothing has changed because one of them has no atlas. Today it reaches that state the same way on every call. It looks up the component on the GameObjects and assigns refAtlas.replacement, without asking whether the previous call already left things exactly so. The class does have a private list described as the atlases already replaced, which is the right idea for this problem, but the public path never consults it before starting its lookups.

The path overload has a similar weakness with a higher price per call. Once it has the reference atlas it takes refAtlas.name and asks AssetLoader for a UIAtlas under that name. Nothing in those lines remembers the answer, so the same name goes back to the loader on each request. The loader may well keep its own cache, in which case the saving is smaller, but this method should not have to rely on that.

For the public overload I want to recognise a pair that is still in force before touching any component. A small Redirect record holds the two GameObjects and the two atlases found on them, and IsRedirected looks for the record whose refGo is the one passed in. It answers true only if go matches as well, both atlases are alive, and refAtlas.replacement is still the recorded atlas. Anything else falls through to the existing code, so the slow path remains the only place where a redirect is made.

Checking the live replacement property matters more than it may seem. A record on its own says only what this manager did at some earlier moment. Other code can assign replacement directly, and redirecting B to A after A to B probably makes the atlas class clear one side to avoid a loop. If I trusted the record alone, a later request for A to B would return early and leave A pointing at nothing. Reading the property costs very little and keeps the shortcut honest.

I keep the records in a list and do not key a dictionary by GameObject. The number of reference atlases in a project is normally small, so a scan with reference comparison should be cheaper than the component searches it avoids. It also treats awkward arguments well. A dictionary throws its own exception for a null key, whereas here a null refGo matches no record and goes on to refGo.GetComponent, failing just as it does now. Destroyed Unity objects as hash keys are another thing I would rather not depend on.

Take a concrete case: refGo carries atlas R, go carries atlas T, and the call is made twice on one manager. Under the present lines both calls search for the components and both assign T to R.replacement. Under the new lines the first call finds no record, does that same work and stores R and T. The second finds the record, sees that R.replacement is T, and returns with no component search and no assignment. If the second call passes a different target carrying U, go does not match, the full path runs, R.replacement becomes U and the record is replaced.

For the path overload, suppose the reference atlas is named "icons" and two requests arrive for it. Today each one asks the loader for "icons" as the target. With FindTarget the first request loads it and keeps it in _targets, and the second gets the same live atlas back without that load. I still let the reference atlas itself be loaded on each request. If the loader hands out a fresh reference object after a reload, that new object has to be redirected, and skipping the whole method by path would leave it bare. Saving only the target load is the more careful choice.

Destroyed atlases need attention in both places. Unity's comparison with null is true for a destroyed object, so IsAlive turns false once either recorded atlas is gone, and the public method then does its normal lookups. If go has lost its UIAtlas for good, that means returning without a change, as the comment there already promises. FindTarget applies the same test and loads again when the kept target is dead. A failed load is never stored, so an atlas that becomes available later is still picked up on the next request.

The records must not pile up either. RememberRedirect first removes any record for the same refGo along with every record whose atlases have died, and then adds the new one, so a reference has at most one record. That cleanup runs only when a redirect has really been made, never on the short path. A caller that keeps switching one reference between two targets gains nothing and pays for a small allocation each time, which I accept because that is real work and not a repeat.

One side effect is worth stating. The manager now holds strong references to the atlases it has handled, so Unity's cleanup of unused assets will probably leave them loaded for as long as the manager is reachable. A redirected reference atlas already holds its target, so mostly this extends the life of the reference itself. Explicit destruction still works, since dead objects are detected.

Callers need no change. PaintUITest creates an AltasManager and calls ReplaceAtlas(RefGo, Go), and the signature and result are the same for it. A new manager starts with no records, so its first call always does the full work, and only code that reuses one manager sees the gain. One point still has to be checked against the atlas class: assigning an unchanged replacement probably does nothing there, but if it does trigger a refresh, repeated calls will no longer cause one.

A test should pin the outcome after a sequence of calls as well as the shortcut. The same pair twice leaves the redirect in place. Clearing replacement by hand between two identical calls must see it restored. Switching to another target and back must end on the last one requested. Destroying the target component and adding a new one must redirect to the new atlas. A refGo without a UIAtlas must still return quietly, and a null refGo must still fail as it does today.

@@ -1,9 +1,10 @@
 /*
  * Redirects an NGUI reference atlas to another atlas by setting its replacement property, but only
  * when the drawable quality is HDPI. GetDrawableQuality always returns HDPI, so the HDPI branch is
- * taken on every call. The public overload takes two GameObjects. The private overload loads the
- * reference atlas from a path through AssetLoader, then loads the target using the reference
- * atlas's object name.
+ * taken on every call. The public overload takes two GameObjects and returns early when that pair
+ * is still redirected. The private overload loads the reference atlas from a path through
+ * AssetLoader, then finds the target by the reference atlas's object name, loading it only when no
+ * live one is kept.
  */
 using Common.Assets;
 using Cyvezo.Common;
@@ -21,7 +22,12 @@
         /// <summary>
         /// 已经替换过的图集
         /// </summary>
-        private List<UIAtlas> _lists = new List<UIAtlas>();
+        private List<Redirect> _redirects = new List<Redirect>();
+
+        /// <summary>
+        /// 已经按名字加载过的目标图集
+        /// </summary>
+        private Dictionary<string, UIAtlas> _targets = new Dictionary<string, UIAtlas>();
 
         public AltasManager()
         {
@@ -42,6 +48,11 @@
             switch (qua)
             {
                 case DrawableQuality.HDPI:
+                    // A pair that is still redirected needs no component lookup.
+                    if (IsRedirected(refGo, go))
+                    {
+                        return;
+                    }
                     // If either GameObject has no UIAtlas, the method returns without changing
                     // anything.
                     UIAtlas refAtlas = refGo.GetComponent<UIAtlas>();
@@ -55,6 +66,7 @@
                         return;
                     }
                     refAtlas.replacement = atlas;
+                    RememberRedirect(refGo, go, refAtlas, atlas);
                     break;
             }
         }
@@ -75,9 +87,9 @@
                         return;
                     }
                     string name = refAtlas.name;
-                    // The replacement is loaded using the reference atlas's object name as its
-                    // path. A failed load returns silently.
-                    UIAtlas target = Singleton<AssetLoader>.Instance.LoadGameObject<UIAtlas>(name, true, false);
+                    // The replacement is found by the reference atlas's object name, which is also
+                    // its load path. A failed load returns silently.
+                    UIAtlas target = FindTarget(name);
                     if (target == null)
                     {
                         return;
@@ -93,6 +105,50 @@
         {
         }
 
+        private bool IsRedirected(GameObject refGo, GameObject go)
+        {
+            for (int i = 0; i < _redirects.Count; i++)
+            {
+                Redirect redirect = _redirects[i];
+                if (object.ReferenceEquals(redirect.refGo, refGo))
+                {
+                    // The replacement may have been changed elsewhere, so the live value decides.
+                    return object.ReferenceEquals(redirect.go, go)
+                        && redirect.IsAlive()
+                        && redirect.refAtlas.replacement == redirect.atlas;
+                }
+            }
+            return false;
+        }
+
+        private void RememberRedirect(GameObject refGo, GameObject go, UIAtlas refAtlas, UIAtlas atlas)
+        {
+            // Keep one record per reference and drop those whose atlases were destroyed.
+            for (int i = _redirects.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(_redirects[i].refGo, refGo) || !_redirects[i].IsAlive())
+                {
+                    _redirects.RemoveAt(i);
+                }
+            }
+            _redirects.Add(new Redirect { refGo = refGo, go = go, refAtlas = refAtlas, atlas = atlas });
+        }
+
+        private UIAtlas FindTarget(string name)
+        {
+            UIAtlas target;
+            if (_targets.TryGetValue(name, out target) && target != null)
+            {
+                return target;
+            }
+            target = Singleton<AssetLoader>.Instance.LoadGameObject<UIAtlas>(name, true, false);
+            if (target != null)
+            {
+                _targets[name] = target;
+            }
+            return target;
+        }
+
         private DrawableQuality GetDrawableQuality()
         {
             // Always HDPI, so the LDPI case never reaches either switch.
@@ -103,6 +159,22 @@
         {
             LDPI = 0,
             HDPI = 1,
+        }
+
+        /// <summary>
+        /// 一次已完成的图集替换
+        /// </summary>
+        private class Redirect
+        {
+            public GameObject refGo;
+            public GameObject go;
+            public UIAtlas refAtlas;
+            public UIAtlas atlas;
+
+            public bool IsAlive()
+            {
+                return refAtlas != null && atlas != null;
+            }
         }
 
         private class Names
